A CommentSource built for a particular visit forgets which visit that was. The longest constructor takes a visit sequence and uses it to decide whether previous-visit comments show first, but SiteVisitSequence on the finished object still holds its type's default value. Code that reads the property can be told the wrong visit, and it can contradict InitialDisplayIsPreviousVisitComments on the same object.

A new source should report the visit sequence it was given. Sources built without one should report Current. Everything else about a newly built source, and the existing constructor signatures, should stay as they are.

The seven-argument constructor accepts siteVisitSequence and reads it once, in the comparison with SiteVisitSequence.Current that sets InitialDisplayIsPreviousVisitComments. It never stores the value. The class also has a public settable SiteVisitSequence property, and the comment on it admits that no constructor assigns it. So the object takes the information in, derives one boolean from it, and leaves the property meant to carry it untouched.

What the property holds after construction is therefore the default of its type. SiteVisitSequence is probably an enum, in which case that is whichever member has the value zero. If Current is the zero member, a source for an earlier visit claims to be for the current one. If it is not, even a source explicitly built for Current reports something else. I don't need to know which holds, because both are wrong and both have the same cause.

Take a source built with seven arguments where the last is some value other than Current. Under the present lines InitialDisplayIsPreviousVisitComments comes out true, while SiteVisitSequence is the default, whatever was passed. If that default is Current, the two properties contradict each other on one object. With the value stored, the boolean is still true and SiteVisitSequence returns exactly what was passed. With Current passed, the boolean is false before and after, and the property now reads Current because it was set, not because a default may happen to match.

The five-argument constructor has the same gap in another form. It has no visit parameter at all, and its comment says that sources built there never start on previous-visit comments. That is precisely how the seven-argument constructor behaves when given Current, so Current is the honest value for these sources to report. The constructor taking a previous-visit item without a sequence already passes SiteVisitSequence.Current along, so reading a missing sequence as the current visit is a convention the class already follows.

I could put one assignment in each of the two full constructors. That would work, but the five-argument body merely repeats assignments that the longer one also makes, and having two separate bodies is what makes it easy for a property to be handled in one and forgotten in the other. I prefer to have the five-argument form chain to the seven-argument one, passing null for the previous-visit item and Current for the sequence. Then a single body fills in the object, and the property has one place where it is set during construction.

That chaining must not change what callers get today. Description, ButtonLabel, Commented, DataDescription and Sequence pass straight through. PreviousVisitCommented is null now because nobody assigns it, and it will be null because null is passed. InitialDisplayIsPreviousVisitComments is false now by default and will be false because Current compared with Current is not unequal. For a call with sequence 3, Sequence stays 3 and the only visible difference is that SiteVisitSequence is definitely Current. The null argument causes no overload trouble, since only one constructor takes seven parameters.

Another way would be to compute InitialDisplayIsPreviousVisitComments from the SiteVisitSequence property on demand. I reject it because both are settable, and a screen may probably set the boolean on its own when the user switches views; deriving it would remove that freedom or silently reinterpret it. Keeping the two independent after construction also means that code which already works around the gap by setting SiteVisitSequence itself keeps working, because its later assignment still wins. I also leave alone the case of a sequence other than Current with no previous-visit item: the boolean is true there today, and whether a screen relies on that has still to be checked.

Several comments become false or incomplete with this. The opening comment says that two full constructors assign directly, which will no longer hold. The one on the property says it is never assigned, and should instead say where its first value comes from and that setting it later does not move InitialDisplayIsPreviousVisitComments. The five-argument summary should mention the visit it reports, the seven-argument constructor deserves one explaining its dual use of the parameter, and the previous-visit form should say that Current is also what it reports.

A test should build a source through the seven-argument constructor with each defined visit sequence and check that the property returns the same value, with the boolean true for all but Current. Looping over the values matters, since a single value that equals the default would pass even today. A second test should cover the forms without a sequence, expecting Current and a false boolean, and for the five-argument form also a null PreviousVisitCommented and the given data description and sequence number. A last check that assigning SiteVisitSequence afterwards leaves the boolean unchanged would fix that independence in place.

@@ -1,8 +1,9 @@
 /*
  * Holds what a comment screen needs for one commented item: its labels, the item to comment on, an
- * optional previous-visit item and an ordering number. The two full constructors assign these
- * directly. The shorter ones chain into them with an empty data description and sequence 0. Apart
- * from assignment, the only work done is choosing whether previous-visit comments show first.
+ * optional previous-visit item, an ordering number and the visit sequence it was built for. The
+ * seven-argument constructor assigns all of these. Every other constructor ends up there and counts
+ * as a source for the current visit. Apart from assignment, the only work done is choosing whether
+ * previous-visit comments show first.
  */
 using System;
 using SYDAFEN.Common.Domain.Enum;
@@ -11,17 +12,19 @@
 namespace SYDAFEN.Common.UI.Forms.Comments {
     public class CommentSource {
         /// <summary>
-        /// Leaves PreviousVisitCommented null and InitialDisplayIsPreviousVisitComments false, so
+        /// A source for the current visit without a previous-visit item. PreviousVisitCommented is
+        /// null, SiteVisitSequence is Current and InitialDisplayIsPreviousVisitComments is false, so
         /// sources built here never start on previous-visit comments.
         /// </summary>
-        public CommentSource(string description, string buttonLabel, ICommented commented, string dataDescription, int sequence) {
-            Description = description;
-            ButtonLabel = buttonLabel;
-            Commented = commented;
-            DataDescription = dataDescription;
-            Sequence = sequence;
+        public CommentSource(string description, string buttonLabel, ICommented commented, string dataDescription, int sequence)
+            : this(description, buttonLabel, commented, null, dataDescription, sequence, SiteVisitSequence.Current) {
         }
 
+        /// <summary>
+        /// The constructor all others end up in. The visit sequence is kept in SiteVisitSequence and
+        /// also decides the starting value of InitialDisplayIsPreviousVisitComments, so the two agree
+        /// on a newly built source.
+        /// </summary>
         public CommentSource(string description, string buttonLabel, ICommented commented, ICommented previousVisitCommented, string dataDescription, int sequence, SiteVisitSequence siteVisitSequence) {
             Description = description;
             ButtonLabel = buttonLabel;
@@ -29,6 +32,7 @@
             PreviousVisitCommented = previousVisitCommented;
             DataDescription = dataDescription;
             Sequence = sequence;
+            SiteVisitSequence = siteVisitSequence;
             // Previous-visit comments show first for every visit sequence except Current.
             InitialDisplayIsPreviousVisitComments = siteVisitSequence !=  SiteVisitSequence.Current;
         }
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Passing Current makes InitialDisplayIsPreviousVisitComments false, so the previous-visit
-        /// item is kept but the current comments show first.
+        /// item is kept but the current comments show first. SiteVisitSequence reports Current as
+        /// well.
         /// </summary>
         public CommentSource(string description, string buttonLabel, ICommented commented, ICommented previousVisitCommented)
             : this(description, buttonLabel, commented, previousVisitCommented, string.Empty, 0, SiteVisitSequence.Current) {
@@ -70,8 +75,9 @@
         public int Sequence { get; set; }
 
         /// <summary>
-        /// No constructor here assigns this; the seven-argument one reads its parameter only to set
-        /// InitialDisplayIsPreviousVisitComments.
+        /// The visit sequence this source was built for: the one given to the seven-argument
+        /// constructor, or Current when built through any other. Setting it later does not change
+        /// InitialDisplayIsPreviousVisitComments, which is worked out only during construction.
         /// </summary>
         public SiteVisitSequence SiteVisitSequence { get; set; }
     }
